The protection aura always stops when the caster's next turn begins, so every skill built on it protects for the same short time. A variant of the skill should be able to say how many of the caster's turns its aura lasts, with one turn staying the default and working as it does today. A longer aura must keep its buffs right at the start of each caster turn. Other code should be able to ask how many turns remain. However long it lasts, the aura must really be off once the caster dies, which is not so now.

The length of the aura is not expressed anywhere as a value. beginTurn calls the base version, then clearAllBuff, then sets isActive to false, and it does so without any condition. That makes "until the caster's next turn" a side effect of the code's shape. A derived skill that wants two or three turns has nothing to set, and would have to replace beginTurn while still somehow running the base behaviour above it.

Four skills derive from this class, for the hero, the paladin, the spear man and the standard bearer, so the length is a natural thing for them to differ in. The default has to stay at one turn, because all four rely on what the shared class does now and none of them should change merely because the choice exists.

I express the length as a protected virtual method that returns 1. A public field assigned in the constructor would match the other skill numbers, but the class is marked Serializable, and a new plain field could find its way into saved data. A method holds no state, so a variant overrides it and nothing stored changes shape.

A running aura does need some state, namely the number of turns left. I keep it in a private field carrying the same two attributes as isActive. The two belong together: isActive is not saved and starts as false, so a saved count without it would describe an aura that is not running. With both excluded, a freshly loaded skill starts with the aura off and a count of 0, which agrees with itself.

The count is set in endAnimation, right where isActive becomes true. It is assigned and not added to, so casting again during a running aura restores the full length without stacking two casts. I clamp it to at least 1, because a variant that returns 0 or a negative number has still cast the skill, and the shortest meaningful length is the one that exists today.

At the start of the caster's turn there are two outcomes. If the aura is active and more than one turn remains, one turn is taken off and the aura carries on; otherwise it ends. With the default, the cast stores 1 and the next beginTurn finds nothing beyond that, so it clears the buffs and sets isActive to false, exactly the present result. With a length of 3, the present lines have no way to honour it and stop at the first beginTurn. Under the new ones the count goes from 3 to 2, then to 1, and the third beginTurn ends the aura.

The inactive case deserves care. Today beginTurn clears this caster's buffs even when isActive is already false, and I keep that, since the ending branch also runs for an inactive aura. It may matter after loading a battle, where buffs could be restored while the flag is not. A derived skill might also turn isActive on by itself without setting a count; the count is then 0, and the aura still ends at the next beginTurn, as it does now.

Carrying on cannot simply mean doing nothing. The unconditional clear does a useful job today: clearAllBuff goes through units of every team, so a buff that ended up on the wrong unit never outlives the caster's next turn. A three-turn aura that skipped the sweep would let such a leftover live three times as long. So on renewal I clear first, rebuild the area with focus, and then run checkAllUnits, the same pair endAnimation uses to hand out buffs.

I considered removing only the buffs that no longer belong and leaving the rest in place. That would avoid taking a buff away and giving it straight back, but it needs a second version of the rules for who deserves one, and two versions tend to drift apart. Clearing and giving again also yields fresh buffs, which helps if BuffProtection has a lifetime of its own. Whether removing and adding a buff plays a visible effect still has to be checked in BuffManager; if it does, a long aura would show it once per caster turn.

The caster's death is the part that is plainly wrong today. The comment at the top says death turns the aura off, yet both unitDead methods only call clearAllBuff and leave isActive true. The same comment says that while the aura is active an ally's move rechecks that unit. So a caster dies, the buffs vanish, and then an ally that steps onto a tile next to where the caster stood can be given the buff again. With a one-turn aura that window is probably short, but a longer one would widen it, so I cannot leave it while adding length.

Both death paths and the end of the last turn therefore go through one method that clears the buffs, sets isActive to false and resets the count to 0. Having a single ending means the three values cannot disagree. If both unitDead methods run for the same death, the second finds isActive false and returns at its guard, which is harmless because the first has already cleared everything. It also means beginTurn can never renew the aura of a caster that died, with no separate check for death there.

Other code gets a public way to read the remaining turns, since a length that varies is something an interface or an AI will probably want to know. It answers 0 when the aura is off and otherwise at least 1, so it never reports zero turns for an aura that is protecting someone. I keep the raw count private, because outside writes could break its agreement with isActive.

The comment at the top needs to follow. It says that beginTurn always turns the aura off, which stops being true for longer variants. I rewrite that sentence to describe the count, the renewal and the two ways of ending, and I keep the statement that by default the aura lasts until the caster's next turn, because that remains the rule for any skill that does not choose otherwise.

Tests should pin the default first: after a cast one turn remains, and after the next beginTurn there are none, isActive is false and no ally holds the buff. A variant returning 3 should report 3, 2, 1 and then 0 across successive turns, with a neighbouring ally protected until the last step. A variant returning 0 should act like the default. A second cast at 1 remaining should bring the count back to 3, not to 4. Finally, killing the caster in the middle of a long aura and then moving an ally beside its tile should leave that ally without the buff.

@@ -2,9 +2,10 @@
  * Protection aura around the caster. use sets isActive, rebuilds areaProtection (range 1, no
  * diagonals, excluding the caster's tile) and gives each living ally inside it a BuffProtection
  * tied to this caster. While active, move and death events keep the buffs in step: a caster move
- * rechecks the whole team, and an ally's move or death rechecks that unit. beginTurn and the
- * caster's death clear every buff from this caster and turn the aura off, so it lasts until the
- * caster's next turn.
+ * rechecks the whole team, and an ally's move or death rechecks that unit. One cast lasts
+ * getNbTurnAura caster turns: each beginTurn takes one off and, while some remain, gives the buffs
+ * out again. When none remain, or when the caster dies, every buff from this caster is cleared and
+ * the aura is turned off. The default is one turn, so the aura lasts until the caster's next turn.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
 	[System.NonSerialized]
 	[DoNotSerialize] public bool isActive = false;
+	// Caster turns left for the running aura. Not saved, like isActive, so both restart together.
+	[System.NonSerialized]
+	[DoNotSerialize] private int nbTurnAuraLeft = 0;
 	[System.NonSerialized]
 	[DoNotSerialize] public TileArea areaProtection;
 
@@ -30,8 +34,11 @@
 	{
 		base.beginTurn();
 
-		clearAllBuff();
-		isActive = false;
+		// An inactive aura also goes through endAura, which removes any buff left from this caster.
+		if (consumeAuraTurn())
+			renewAura();
+		else
+			endAura();
 	}
 
 	/// <summary>
@@ -129,6 +136,8 @@
 	public void	endAnimation()
 	{
 		isActive = true;
+		// Casting again during a running aura restarts the count, the lengths do not add up.
+		nbTurnAuraLeft = Mathf.Max(1, getNbTurnAura());
 
 		focus();
 		checkAllUnits();
@@ -143,7 +152,8 @@
 		if (!isActive)
 			return;
 
-		clearAllBuff();
+		// Turned off as well, or an ally moving next to the dead caster would get the buff back.
+		endAura();
 	}
 
 	public override void	endMoveStep(HexaBattleUnit unit)
@@ -180,8 +190,8 @@
 		// The caster's own death removes its buff from every unit.
 		if (unit == character)
 		{
-			/* Remove Buff on all unit */
-			clearAllBuff();
+			/* Remove Buff on all unit and turn the aura off */
+			endAura();
 			return ;
 		}
 
@@ -251,6 +261,63 @@
 		}
 		return (false);
 	}
+
+	/// <summary>
+	/// Number of caster turns one cast lasts. With 1 the aura stops when the caster's next turn
+	/// begins. A variant of the skill overrides this to last longer; values below 1 count as 1.
+	/// </summary>
+	protected virtual int	getNbTurnAura()
+	{
+		return (1);
+	}
+
+	/// <summary>
+	/// Number of caster turns the aura still has, counting the one under way. 0 when it is off.
+	/// </summary>
+	public int	getNbTurnAuraLeft()
+	{
+		if (!isActive)
+			return (0);
+
+		// An aura activated without a count still runs until the caster's next turn.
+		return (Mathf.Max(1, nbTurnAuraLeft));
+	}
+
+	/// <summary>
+	/// Takes one turn off the running aura. Returns false when the aura has to stop.
+	/// </summary>
+	private bool	consumeAuraTurn()
+	{
+		if (!isActive || nbTurnAuraLeft <= 1)
+			return (false);
+
+		--nbTurnAuraLeft;
+		return (true);
+	}
+
+	/// <summary>
+	/// Gives the buffs out again for another turn of the same cast.
+	/// </summary>
+	private void	renewAura()
+	{
+		// Cleared on every team first, so a buff that ended up on a wrong unit does not stay
+		// for the whole length of the aura.
+		clearAllBuff();
+
+		focus();
+		checkAllUnits();
+	}
+
+	/// <summary>
+	/// The only way the aura stops: last turn used up, or death of the caster.
+	/// </summary>
+	private void	endAura()
+	{
+		clearAllBuff();
+		isActive = false;
+		nbTurnAuraLeft = 0;
+	}
+
 	public void	clearAllBuff()
 	{
 		// Scans units of every team, so the buff is removed wherever it ended up.
